Several reads on the promotions screen can come back without data, and the screen quietly carries on: usage counts keep old values, the editor opens from the list row, rules show raw ids, a product search looks empty, and the usage history stays blank. Nothing in the log separates these cases from legitimately empty data, and the one existing warning, about branches, does not say which promotion or business it concerns. Each degraded load should leave a warning that identifies what was affected. What the user sees and what gets saved must stay the same.

The screen is deliberately tolerant. When a secondary read gives nothing, it falls back to something usable instead of stopping the user. I want to keep that. The trouble is that most of these fallbacks are completely silent, so someone looking at a strange screen afterwards cannot tell an unavailable service from data that really is empty.

The usage count shows this most simply. `ObtenerConteoUsosPromocionesAsync` returns `usos`, the comment says a failure only leaves the counts at zero, and the code then goes straight on to clear and refill the list. For business N1 with an unsuccessful count, the present lines display the promotions and record nothing. With the new lines the same rows appear, and a warning carries `NegocioId` N1 and `Exito` False. I also reword that comment, because the neighbouring one says a promotion missing from the dictionary keeps the value it arrived with, which is not necessarily zero.

The fallback that worries me most is in the editor. `completa` is the freshly read promotion when `resultado` is successful and has data; otherwise it is the list row, and the existing comment admits that this row may have fewer rules. If the user then saves, the shorter set of rules probably replaces the stored one. The log should therefore say that the re-read did not work and how many rules the row carried, since that number is what someone would later compare with the stored promotion.

Take promotion P7, whose re-read fails while its list row holds no rules. Today the editor opens from the row without a trace. Afterwards it opens in exactly the same way, but the log has P7, `Exito` False and `TotalReglas` 0. If the re-read works, nothing is written, because the condition I test is the exact negation of the one that picks the fresh copy.

Next come the names in the rule grid. The comment there says the id stays when no name is found. Two different causes hide behind that: the category or brand list did not come back at all, or it came back without the id the rule refers to. The first points at a service, the second at a rule that outlived its category. I collect the distinct ids that have no match and log them with a `Recibido` value saying whether the list itself arrived.

I considered warning only when `categorias` or `marcas` is null. That would be shorter, but it would miss the stale reference, and it would also fire for promotions whose rules name no category or brand. Filtering on the ids the rules really use avoids both problems. When the list is null, `categorias?.Any(...)` yields null, which differs from true, so every category id in use counts as unmatched, as it should.

The optional services need care. A null `_servicioCatalogo` or `_servicioMarca` is a configuration the present code accepts, since each lookup is guarded by a null test. Warning on every edit in such a setup would be noise about something that is not a fault. Each of the new conditions therefore requires the service to be present before it complains about a missing answer.

For products the lookup runs per rule, so the warning does too. If a rule's `ProductoId` is A1 and the catalogue returns no data for it, `producto` is null and the grid gets price 0 with no record of why. Now the log names A1, the rule and the promotion. A single summary after the loop would be quieter when the whole catalogue is down, but it would need an extra list and would lose the pairing of product and rule. The likelier case is one withdrawn product, and there a line per rule reads best.

The product search has a similar ambiguity. The result list is cleared after the call, so a failed search and a search with no matches both end up as an empty list. I log only when the result is unsuccessful or has null data; a successful empty list is a normal answer and stays out of the log. I take the trimmed text into a local before the call, because the bound `BusquedaProducto` may change while the search is pending and the warning has to quote what was really searched.

In the detail panel the summary and the movements are fetched independently, so they deserve separate warnings. After the summary step, `ResumenKardex` being null is precisely what the user experiences as a missing summary, so I test that and add `resumen.IsExito` to tell a failure from a successful answer without content. For the movements I negate the condition that guards the filling loop. A promotion that has never been used and returns an empty collection of movements produces no warning from that check.

The branch loader already logs, but its message has neither a promotion nor a business, and it does not say how far the loading got. Since branches added before the exception remain, I include how many are in the editor and how many were stored. I keep the opening words of the message so that a search for that phrase still finds it, although anything matching the whole old text exactly would need adjusting. A new promotion has no id at that point, so I write a readable marker instead of null.

The same method has one more silent case. A stored branch that the repository no longer lists gets no row, so there is nothing to tick and its id probably drops out on the next save. With stored ids S1 and S9 and only S1 listed, the present lines add S1 ticked and say nothing. The new lines do the same and warn with S9. When `seleccionadas` is null or empty, meaning every branch, the check has nothing to compare and stays quiet.

I write directly to `Serilog.Log.Warning` with named properties, as the existing warning does, and skip a shared helper: each place has its own facts, and fixed templates keep the entries searchable. The service's own explanation would be a welcome addition, but whether all of these results carry one still has to be checked, so I rely on `IsExito` and the data. All of this goes in as Warning because the screen keeps working with less information. `CapturadorManuales` and `VistaPromociones` both depend on this view model, and no public member or visible text changes for them.

A test can install a collecting sink as the Serilog logger and drive the model with fake services. It should pin a failed count that still fills the list and gives one warning, a failed re-read that opens the editor and reports the row's rule count, an unknown category distinguished from a missing category list, and a stored branch without a row. Just as important are the quiet cases: a successful empty product search, an empty history and a null catalogue service must write nothing.

@@ -215,8 +215,16 @@
             // On a failed listing this returns before Clear, so the previous rows stay visible.
             if (!ProcesarResultado(resultado)) return;
 
-            // Usage counts come in one batch; a failure here only leaves them at zero.
+            // Usage counts come in one batch; without it the rows keep the count they arrived
+            // with, and only the log tells that apart from promotions nobody has used.
             var usos = await _servicioPromociones.ObtenerConteoUsosPromocionesAsync(_sesion.NegocioId);
+            if (!usos.IsExito || usos.Datos == null)
+            {
+                Serilog.Log.Warning(
+                    "No se obtuvo el conteo de usos de las promociones del negocio {NegocioId} (éxito: {Exito}); cada promoción conserva el valor con que llegó.",
+                    _sesion.NegocioId,
+                    usos.IsExito);
+            }
             // The list is cleared only after both calls, so it is never left half-replaced by a
             // failing first call.
             Promociones.Clear();
@@ -280,6 +288,15 @@
         // If the read fails, the list row is used instead, so the editor still opens, possibly
         // with fewer rules.
         var completa = resultado.IsExito && resultado.Datos != null ? resultado.Datos : promocion;
+        if (!resultado.IsExito || resultado.Datos == null)
+        {
+            // A later save writes back only the rules the row carries, so their number is logged.
+            Serilog.Log.Warning(
+                "No se pudo releer la promoción {PromocionId} (éxito: {Exito}); el editor se abre con la fila de la lista, que trae {TotalReglas} reglas.",
+                promocion.PromocionId,
+                resultado.IsExito,
+                promocion.Reglas.Count());
+        }
 
         _editorPromocionId = completa.PromocionId;
         EditorEsNueva = false;
@@ -307,12 +324,52 @@
         // The grid shows each rule's product (with its price), category or brand by name; the id stays when none is found.
         var categorias = _servicioCatalogo == null ? null : (await _servicioCatalogo.ListarCategoriasAsync()).Datos;
         var marcas = _servicioMarca == null ? null : (await _servicioMarca.ListarMarcasAsync()).Datos;
+
+        // Categories and brands without a match are logged by id, along with whether the list
+        // itself arrived, which separates a failed read from a stale reference.
+        var categoriasSinNombre = completa.Reglas
+            .Where(r => !string.IsNullOrEmpty(r.CategoriaId) && categorias?.Any(c => c.CategoriaId == r.CategoriaId) != true)
+            .Select(r => r.CategoriaId)
+            .Distinct()
+            .ToList();
+        if (_servicioCatalogo != null && categoriasSinNombre.Count > 0)
+        {
+            Serilog.Log.Warning(
+                "Sin nombre para las categorías {CategoriaIds} de la promoción {PromocionId} (lista recibida: {Recibido}); sus reglas pueden mostrar el id.",
+                categoriasSinNombre,
+                completa.PromocionId,
+                categorias != null);
+        }
+
+        var marcasSinNombre = completa.Reglas
+            .Where(r => !string.IsNullOrEmpty(r.MarcaId) && marcas?.Any(m => m.MarcaId == r.MarcaId) != true)
+            .Select(r => r.MarcaId)
+            .Distinct()
+            .ToList();
+        if (_servicioMarca != null && marcasSinNombre.Count > 0)
+        {
+            Serilog.Log.Warning(
+                "Sin nombre para las marcas {MarcaIds} de la promoción {PromocionId} (lista recibida: {Recibido}); sus reglas pueden mostrar el id.",
+                marcasSinNombre,
+                completa.PromocionId,
+                marcas != null);
+        }
+
         EditorReglas.Clear();
         foreach (var regla in completa.Reglas)
         {
             // Only product rules trigger a lookup; category and brand rules leave producto null
             // and price 0.
             var producto = regla.ProductoId == null || _servicioCatalogo == null ? null : (await _servicioCatalogo.ObtenerProductoPorIdAsync(regla.ProductoId)).Datos;
+            if (producto == null && regla.ProductoId != null && _servicioCatalogo != null)
+            {
+                Serilog.Log.Warning(
+                    "No se obtuvieron los datos del producto {ProductoId} de la regla {ReglaId} en la promoción {PromocionId}; se muestra con precio 0.",
+                    regla.ProductoId,
+                    regla.ReglaId,
+                    completa.PromocionId);
+            }
+
             EditorReglas.Add(new ItemReglaPromocionEditor
             {
                 ReglaId = regla.ReglaId,
@@ -475,7 +532,18 @@
         // Returns before clearing, so the previous results remain after a blank search.
         if (_servicioCatalogo == null || string.IsNullOrWhiteSpace(BusquedaProducto)) return;
 
-        var resultado = await _servicioCatalogo.BuscarProductosAsync(BusquedaProducto.Trim());
+        // Kept in a local because the bound text may change while the search is pending.
+        var texto = BusquedaProducto.Trim();
+        var resultado = await _servicioCatalogo.BuscarProductosAsync(texto);
+        if (!resultado.IsExito || resultado.Datos == null)
+        {
+            // On screen this looks the same as a search without matches.
+            Serilog.Log.Warning(
+                "La búsqueda de productos {TextoBusqueda} para las reglas no devolvió datos (éxito: {Exito}); la lista queda vacía.",
+                texto,
+                resultado.IsExito);
+        }
+
         // Cleared after the call, so a failed search leaves the results empty.
         ResultadosProductos.Clear();
         if (resultado.IsExito && resultado.Datos != null)
@@ -538,7 +606,24 @@
                 ResumenKardex = resumen.Datos;
             }
 
+            if (ResumenKardex == null)
+            {
+                Serilog.Log.Warning(
+                    "No se obtuvo el resumen del kardex de la promoción {PromocionId} (éxito: {Exito}); el detalle queda sin resumen.",
+                    promocion.PromocionId,
+                    resumen.IsExito);
+            }
+
             var movimientos = await _servicioPromociones.ObtenerMovimientosKardexAsync(promocion.PromocionId);
+            // An empty history is a normal answer; only a missing one is logged.
+            if (!movimientos.IsExito || movimientos.Datos == null)
+            {
+                Serilog.Log.Warning(
+                    "No se obtuvieron los movimientos del kardex de la promoción {PromocionId} (éxito: {Exito}); el detalle queda sin movimientos.",
+                    promocion.PromocionId,
+                    movimientos.IsExito);
+            }
+
             if (movimientos.IsExito && movimientos.Datos != null)
             {
                 foreach (var movimiento in movimientos.Datos)
@@ -576,12 +661,32 @@
                     EstaSeleccionada = seleccionadas == null || seleccionadas.Count == 0 || seleccionadas.Contains(sucursal.SucursalId)
                 });
             }
+
+            // A stored branch that is no longer listed has no row to tick, so save cannot send it
+            // back.
+            var sinFila = (seleccionadas ?? Array.Empty<string>())
+                .Where(id => EditorSucursales.All(s => s.SucursalId != id))
+                .ToList();
+            if (sinFila.Count > 0)
+            {
+                Serilog.Log.Warning(
+                    "La promoción {PromocionId} del negocio {NegocioId} guarda sucursales que ya no se listan: {SucursalIds}.",
+                    _editorPromocionId,
+                    _sesion.NegocioId,
+                    sinFila);
+            }
         }
         catch (Exception ex)
         {
             // An exception is logged and the branches added before it remain, so the editor stays
-            // usable.
-            Serilog.Log.Warning(ex, "No se pudieron cargar las sucursales para la promoción.");
+            // usable; both counts show how incomplete the list is.
+            Serilog.Log.Warning(
+                ex,
+                "No se pudieron cargar las sucursales para la promoción {PromocionId} del negocio {NegocioId}; hay {SucursalesEnEditor} en el editor y {SucursalesGuardadas} guardadas.",
+                _editorPromocionId ?? "(nueva)",
+                _sesion.NegocioId,
+                EditorSucursales.Count,
+                seleccionadas?.Count ?? 0);
         }
     }
 }
